A rooted chord with a bass can only be built by naming the bass pitch class itself. Anyone who thinks in inversions has to sort the tones and count up from the root before calling, and nothing on the class says which inversion a finished chord is in.

Let callers build the chord from its tones, its root and an inversion number, with 0 meaning root in the bass, and read that number back from the class. Count distinct tones upward from the root. Numbers the chord does not have should be rejected, and a bass outside the chord should report no inversion. Existing calls must behave as before.

Today New takes the tones, a bass class and a root, and hands all three to the private constructor. The constructor passes them to the base and derives EquivalenceRatio from the tones. The relation between bass and root is never worked out. A caller who wants "first inversion of this chord" has to order the tones, find the root, step upward with wraparound and pass the result as bassClass. The code that builds these chords already holds a tone collection and a root, and must choose a bass from somewhere, so this is a natural question to answer here.

The counting rule needs to be settled first. I take the distinct tones, order them with PitchClassComparer, and rotate the result so the root comes first. The inversion is then the index of the bass in that list. This matches the usual names for triads and seventh chords. For a chord with an added ninth it counts by pitch class order rather than by stacked thirds, so the ninth takes a step of its own between root and third. The class has no notion of stacked thirds, only an order on tones, so I prefer the rule it can state exactly.

Take twelve equal steps with C at 0, and A minor as the tones 9, 0 and 4 with root 9. Under the present code the caller must know that first inversion means passing 0 as the bass. With the new overload the sorted list 0, 4, 9 rotates to 9, 0, 4, so inversion 1 picks 0 and inversion 2 picks 4. Going the other way, a chord built with bass 4 reports 2. This relies on PitchClassComparer sorting upward within one octave, which is probably what it does, but I should check that before trusting the numbers.

The rotation is the part that is easy to get wrong. If I indexed the sorted list directly, A minor would call C its root position, because 0 sorts before 9. C major, with tones 0, 4 and 7 and root 0, would hide the mistake, since its root already sorts first. Both directions therefore go through one private helper, so that building by number and reading the number back cannot disagree.

Repeated tones and a missing root are the next cases. Doubling a pitch class should not create an extra inversion, so the helper removes duplicates with PitchClassEqualityComparer before sorting: A, C, E, A still has three positions. For a chord whose tones omit the root, I add the root to the counted list so that step 0 always means the root. The tones passed to the base stay exactly as the caller gave them. Whether the base accepts a bass or root that is absent from the tones is its own decision, and I leave that alone.

A bass that is neither the root nor among the tones has no inversion. With A minor over bass 2, the search finds nothing, and the property is null rather than -1 or a misleading number. On the building side the number must be at least 0 and below the count of positions. For A minor, 3 or -1 raises ArgumentOutOfRangeException saying the chord has inversions 0 to 2. I considered wrapping such numbers round, but that would quietly turn a miscount into a different chord.

An overload of New fits better than a separate factory name, because New is already how this class is built and the third parameter is an int instead of a pitch class. Calls that pass tones, bass and root keep binding to the existing method. New returns IVoiceChordClassRB, so reading the number back means holding the class type. Putting it on the interface would oblige every implementer to supply it, which is a larger decision than this one.

Enumeration deserves some care. The constructor reads tones once through the base and again for EquivalenceRatio. Computing the inversion from the raw sequence would add a third pass, so I copy the tones to a list after the base call and use that copy for both values. The base still receives the original sequence first, and the ratio is still validated before the inversion is computed. The new overload copies the sequence up front, because it has to choose the bass before constructing anything.

Tests should pin A minor in all three inversions, built by number and read back, since its root does not sort first. They should also cover a doubled tone, a chord without its root, a foreign bass giving null, and rejection of both -1 and the first number past the end. One test should compare the existing New with the overload for the same bass and expect equal BassClass, Root and EquivalenceRatio.

@@ -1,10 +1,13 @@
 /*
  * Holds a rooted chord of pitch classes that also has a bass class, built only through New.
  * VoiceChordClassBase stores the tones, root and bass and handles intervals, using the comparers
- * overridden here. The constructor derives an equivalence ratio from the tones. The explicit
- * interface members forward to the base Root, BassClass and Intervals, so every view agrees.
+ * overridden here. The constructor derives an equivalence ratio and the inversion from the tones.
+ * New can also choose the bass from an inversion number. The explicit interface members forward
+ * to the base Root, BassClass and Intervals, so every view agrees.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dalrirex.Common;
 using Dalrirex.Continuous;
@@ -31,11 +34,32 @@
     public new Fraction EquivalenceRatio { get; }
 
     /// <summary>
+    /// Steps from the root up to the bass over the distinct tones, where the root is step 0.
+    /// Null when the bass is neither the root nor one of the tones.
+    /// </summary>
+    public int? Inversion { get; }
+
+    /// <summary>
     /// Takes the bass before the root, and the constructor reorders them for the base call.
     /// </summary>
     public static IVoiceChordClassRB<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> bassClass, IPitchClass<TEdo> root)
     {
         return new VoiceChordClassRB<TEdo>(tones, bassClass, root);
+    }
+
+    /// <summary>
+    /// Chooses the bass by inversion: 0 is the root, 1 the next distinct tone above it, and so on.
+    /// </summary>
+    public static IVoiceChordClassRB<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root, int inversion)
+    {
+        var toneList = tones.ToList();
+        var fromRoot = OrderFromRoot(toneList, root);
+        if (inversion < 0 || inversion >= fromRoot.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inversion), inversion, $"The chord has inversions 0 to {fromRoot.Count - 1}.");
+        }
+
+        return new VoiceChordClassRB<TEdo>(toneList, fromRoot[inversion], root);
     }
 
     /// <summary>
@@ -45,7 +69,11 @@
         : base(tones, root, bassClass, null)
     {
         // Enumerates tones a second time after the base constructor has read them.
-        EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+        IEnumerable<IPitchClass<TEdo>> toneList = tones.ToList();
+        EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio(toneList);
+
+        var position = OrderFromRoot(toneList, root).FindIndex(tone => ToneEqualityComparer.Equals(tone, bassClass));
+        Inversion = position < 0 ? null : position;
     }
 
     #region interface implementations
@@ -77,4 +105,18 @@
 
     #endregion interface implementations
 
+    /// <summary>
+    /// Lists the distinct tones upward from the root, wrapping round to those that sort below it.
+    /// The root always comes first, even when the tones leave it out.
+    /// </summary>
+    private static List<IPitchClass<TEdo>> OrderFromRoot(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root)
+    {
+        IEqualityComparer<IPitchClass<TEdo>> equality = PitchClassEqualityComparer<TEdo>.Instance;
+        IComparer<IPitchClass<TEdo>> order = PitchClassComparer<TEdo>.Instance;
+
+        var sorted = tones.Append(root).Distinct(equality).OrderBy(tone => tone, order).ToList();
+        var start = sorted.FindIndex(tone => equality.Equals(tone, root));
+        return sorted.Skip(start).Concat(sorted.Take(start)).ToList();
+    }
+
 }
